The helper that checks walkers and cars stay on their routes can give wrong answers. A link whose two ends sit at the same spot makes the measure NaN. Once that happens every later comparison fails, so a walker on a perfectly good route fails the test. The measure also projects only in x and y but then counts depth in the distance. A walker drawn at a different depth than its nodes therefore reads as off the route. The measure should stay in the map plane, survive such links, be pinned by direct cases, and show its value when a check fails.

OffLinks walks every node under the named parent. For each of the node's LINKED_PATHS it finds the point on the segment from a to b nearest to p and keeps the smallest distance. The projection parameter t is computed from the x and y parts only: (ap.x·ab.x + ap.y·ab.y) / (ab.x·ab.x + ab.y·ab.y), clamped with Mathf.Clamp01. The distance is then taken with Vector3.Distance between p and a.position + ab·t, which is a full three-dimensional distance.

The first weakness is a link whose two ends coincide in x and y. That covers a node listed as its own link, two nodes placed on the same spot, or a vertical offset that differs only in z. The denominator is then 0 and the numerator is 0, so t is 0/0, which is NaN. Clamp01 probably passes NaN through, because both of its comparisons are false for NaN. The foot point becomes a NaN vector and Vector3.Distance gives NaN. Math.Min(float, float) returns NaN when either argument is NaN, so best becomes NaN and every later Math.Min keeps it there. The callers compare OffLinks(...) < 0.1f, which is false for NaN. One degenerate link anywhere in CivNodes or CarNodes would fail every walker's check with nothing but a position in the message.

The second weakness is the mixed geometry. The comment itself says the point is projected in x and y, yet the distance adds any depth difference between p and the interpolated node depth. Take a walker at (2, 0, -1) on the link (0,0,0)→(4,0,0). It lies exactly on the route in the map plane, but the present lines report 1. That is well past both the 0.1 and the 0.2 tolerance. Depth in this town is most likely only for drawing order, so counting it is a false failure waiting to happen.

I want the segment measure in its own small static function, OffSegment(a, b, p). That way it can be tested directly with known numbers, without a scene or Play. OffLinks keeps its name, its parameters and its MaxValue behaviour when there are no links. It just folds OffSegment over the links. I considered filtering zero-length links out inside the loop in OffLinks. But a link whose ends coincide is still a place a walker may legitimately stand. Measuring it as the distance to that single point is the honest answer, and that belongs in the segment measure.

Inside OffSegment everything is done in x and y with plain floats. I compute the squared length, and only when it is greater than zero do I divide and clamp. Otherwise t is 0, so the answer is the distance to a. The final distance is the square root of the x and y remainder. I avoid Vector2 and its helpers and stick to the Vector3 fields, Mathf.Clamp01 and System.Math, which the file already leans on. The worked example in the existing comment moves onto the new function and stays true there. With a=(0,0), b=(4,0) and p=(5,1), t = 20/16 is clamped to 1, the nearest point is (4,0), and the distance is about 1.41.

For a point link the values now differ. Take a=b=(1,1,0) and p=(4,5,0). The present lines give NaN, and with it a poisoned best. The new lines give t = 0 and a distance of √(3²+4²) = 5. For the depth case above, the present lines give 1 and the new lines give 0.

The direct cases I want pinned are the past-the-end case (√2), a point beside the middle of a link (2,3 against 0,0→4,0 gives 3) and a point before the start (-3,4 gives 5 through clamping to 0). I also want the depth-only offset, which must give 0, and the coinciding ends, which must give 5 and must not be NaN. Comparing with a small tolerance keeps float rounding out of it, and each assertion but the NaN check carries the computed value as its message. These go into a new Fact at the end of the class. The Fact touches no scene, so it also checks nothing about Play.Exceptions; there is nothing Play does in it.

The callers in WalkersKeepToTheLinksAndThoseLeavingAreReplaced keep their tolerances of 0.1 for civilians and 0.2 for cars exactly. Only their messages grow. Today a failure prints just the position, which says nothing about whether the walker was 0.11 off, MaxValue off, or caught by a bad link. Each check now stores the distance once and prints the position together with the distance. The civilian one-liner becomes a small block for that, and the car block gains the same local. No check is loosened.

The file's header comment describes what OffLinks measures. It needs to say that the distance is in x and y only and that a link with coinciding ends counts as a point. The comment over OffLinks gains the same x and y wording. The MaxValue note stays where it is, because that behaviour is untouched.

Edge cases I am leaving as they are: a parent that does not exist, or a child without a PathNode, would still throw, just as now. Those are scene mistakes rather than geometry, and the Exceptions checks and the test failure itself would show them. A link list that is empty everywhere still returns MaxValue and fails loudly, which the existing comment promises.

@@ -2,8 +2,9 @@
  * Drives the town screen through Play's scripted clicks, drags, taps, scrolls and waits, then
  * checks Unity state directly: camera position, coin count, the child counts of the Civilians and
  * Cars parents, and the audio source and listener. OffLinks measures how far a walker is from the
- * path graph built by the PathNode links, so walkers can be checked to stay on their routes. Each
- * test ends by asserting that Play recorded no exceptions.
+ * path graph built by the PathNode links, in x and y only, so walkers can be checked to stay on
+ * their routes; a link whose two ends coincide counts as a single point. Each test ends by
+ * asserting that Play recorded no exceptions.
  */
 using System;
 using System.IO;
@@ -96,7 +97,7 @@
 			Assert.Equal("", Play.Exceptions);
 		}
 
-		// How far p lies from the nearest link between the nodes under the named parent.
+		// How far p lies, in x and y, from the nearest link between the nodes under the named parent.
 		static float OffLinks(string nodes, Vector3 p)
 		{
 			// If no node under the parent has links, MaxValue is returned and the callers'
@@ -104,15 +105,23 @@
 			float best = float.MaxValue;
 			foreach (Transform a in GameObject.Find(nodes).transform)
 				foreach (GameObject b in a.GetComponent<PathNode>().LINKED_PATHS)
-				{
-					Vector3 ab = b.transform.position - a.position, ap = p - a.position;
-					// The point is projected onto segment a→b in x and y, and t is clamped so
-					// points past an end measure to that end. With a=(0,0), b=(4,0) and p=(5,1), t
-					// = 20/16 is clamped to 1, giving the nearest point (4,0) at about 1.41.
-					float t = Mathf.Clamp01((ap.x * ab.x + ap.y * ab.y) / (ab.x * ab.x + ab.y * ab.y));
-					best = Math.Min(best, Vector3.Distance(p, a.position + ab * t));
-				}
+					best = Math.Min(best, OffSegment(a.position, b.transform.position, p));
 			return best;
+		}
+
+		// How far p lies, in x and y, from the segment a→b. The point is projected onto the
+		// segment and t is clamped so points past an end measure to that end. With a=(0,0),
+		// b=(4,0) and p=(5,1), t = 20/16 is clamped to 1, giving the nearest point (4,0) at about
+		// 1.41. Depth is left out of the distance as it is of the projection, so a walker drawn at
+		// another z than its nodes still measures on the link. A link whose ends coincide would
+		// divide zero by zero and turn every later Math.Min to NaN, so it measures to its one end.
+		static float OffSegment(Vector3 a, Vector3 b, Vector3 p)
+		{
+			float abx = b.x - a.x, aby = b.y - a.y, apx = p.x - a.x, apy = p.y - a.y;
+			float length = abx * abx + aby * aby;
+			float t = length > 0 ? Mathf.Clamp01((apx * abx + apy * aby) / length) : 0;
+			float dx = apx - abx * t, dy = apy - aby * t;
+			return (float)Math.Sqrt(dx * dx + dy * dy);
 		}
 
 		[Fact]
@@ -129,10 +138,15 @@
 				Play.Lines("wait 0.5");
 				Assert.Equal(12, civilians.childCount);
 				Assert.Equal(6, cars.childCount);
-				foreach (Transform c in civilians) Assert.True(OffLinks("CivNodes", c.position) < 0.1f, c.position.ToString());
+				foreach (Transform c in civilians)
+				{
+					float off = OffLinks("CivNodes", c.position);
+					Assert.True(off < 0.1f, c.position + " is " + off + " off the links");
+				}
 				foreach (Transform c in cars)
 				{
-					Assert.True(OffLinks("CarNodes", c.position) < 0.2f, c.position.ToString());
+					float off = OffLinks("CarNodes", c.position);
+					Assert.True(off < 0.2f, c.position + " is " + off + " off the links");
 					// On a straight road one way is 0: the animator's facing is -1, 0 or 1, never NaN.
 					Assert.DoesNotContain(c.GetComponentInChildren<Animator>().floats.Values, float.IsNaN);
 					// A car counts as leaving once it is past x 8.5 and level with the exit; at
@@ -157,5 +171,23 @@
 			Assert.True(cam.position == new Vector3(12.51f, 4.56f, -10), cam.position.ToString());
 			Assert.Equal("", Play.Exceptions);
 		}
+
+		[Fact]
+		public void OffSegmentMeasuresInTheMapPlaneAndSurvivesAPointLink()
+		{
+			Vector3 a = new Vector3(0, 0, 0), b = new Vector3(4, 0, 0);
+			// Past the end, beside the middle and before the start of the link (0,0)→(4,0).
+			float past = OffSegment(a, b, new Vector3(5, 1, 0)), beside = OffSegment(a, b, new Vector3(2, 3, 0)), before = OffSegment(a, b, new Vector3(-3, 4, 0));
+			Assert.True(Math.Abs(past - (float)Math.Sqrt(2)) < 0.0001f, past.ToString());
+			Assert.True(Math.Abs(beside - 3) < 0.0001f, beside.ToString());
+			Assert.True(Math.Abs(before - 5) < 0.0001f, before.ToString());
+			// A walker drawn at another depth than its nodes is still on the link.
+			float depth = OffSegment(a, b, new Vector3(2, 0, -1));
+			Assert.True(depth < 0.0001f, depth.ToString());
+			// A link whose ends coincide measures to that point and never gives NaN.
+			float point = OffSegment(new Vector3(1, 1, 0), new Vector3(1, 1, 0), new Vector3(4, 5, 0));
+			Assert.False(float.IsNaN(point));
+			Assert.True(Math.Abs(point - 5) < 0.0001f, point.ToString());
+		}
 	}
 }
